The third-person character treats any input at all as a deliberate move. A stick that rests slightly off centre, or noise in the input, gives a nonzero forward component, and the character then plays the full walk animation. The same tiny vector also feeds the turn angle, so the character can turn quickly while standing still.

Characters should have an optional dead zone that can be tuned in the inspector. Input below it should neither turn nor move the character. When the dead zone is left at zero, behaviour must stay exactly as it is today.

Today `Move` takes the world-space vector it is given and converts it with `transform.InverseTransformDirection`. It then derives two things from the local vector. When `rotationEnabled` is set, `turnAmount` is `Mathf.Atan2(move.x, move.z)`. `forwardAmount` is 1 whenever `move.z != 0` and 0 otherwise. Nothing looks at how long the vector is. Atan2 depends only on direction, and the forward test is an exact comparison against zero. So a vector of length 0.03 and a vector of length 1 in the same direction give exactly the same turn and the same full walk.

That is the cause of the problem. Analog input is rarely exactly zero at rest. The user control script passes its movement vector straight through, so any drift reaches this method unchanged. The result is a character that starts walking, or spins, with no intent behind it. `ApplyExtraTurnRotation` multiplies `turnAmount` by `turnSpeed` and `Time.deltaTime`, so a noisy direction is not a small nudge. It is a full-rate turn toward wherever the noise happens to point.

I want one public field, `moveDeadZone`, tagged with `Tooltip` like its neighbours and with `Range(0f, 1f)`, so it can be tuned in the inspector. It defaults to 0f. Unity fills in new serialized fields from the initializer, so existing scenes and prefabs keep their current behaviour until someone raises the value. The range of 0 to 1 fits normalised stick input, which is what the movement vector probably is.

The dead zone acts in two places, and both follow from how the method works now. First, before the local conversion, a vector whose length is below the dead zone is replaced by `Vector3.zero`. I do this in world space on purpose. `InverseTransformDirection` does not change length, so the test gives the same answer either way, and doing it first keeps the rest of `Move` untouched. A zero vector then gives `Mathf.Atan2(0, 0)`, which is 0, so no turn happens. The z component is 0, so there is no forward movement either. The damped `Turn` parameter in `UpdateAnimator` then eases back toward 0 instead of chasing noise.

Second, the forward test changes from `move.z != 0` to `Mathf.Abs(move.z) > DeadZone`. Without this, a vector that is long enough overall but almost purely sideways would still start a full walk because of a tiny forward component. The new test still answers only 1 or 0, so the animator contract of 0 or 1 stays the same. With a dead zone of zero, `Abs(z) > 0` is exactly `z != 0`, so the default changes nothing here either.

I also considered scaling input by its length, so that small input gives a slow walk instead of none. That would replace the binary `forwardAmount` the animator currently receives. It is a bigger and different change from filtering noise. Another option was a smoothing step on `turnAmount` before it is used. That would hide the noise but would still walk the character on a drifting stick. Using one threshold in both places is the smallest change that fixes both symptoms.

One edge case needs care. `Range` only limits the inspector, and a script can still assign a negative value. If the length test squared the raw field, a dead zone of -0.2 would act like +0.2. If the forward test used it raw, `Abs(z) > -0.2` would always hold, so even a zero vector would walk. I therefore read the value through a small protected `DeadZone` property that clamps with `Mathf.Max(0f, moveDeadZone)`. Both tests use that property, so a negative setting behaves like zero. The length test compares `sqrMagnitude` against the squared clamped value, which avoids a square root each frame and gives the same result.

Take a character facing world forward with a dead zone of 0.1. For input (0.02, 0, 0.03) the current code gives `turnAmount` = atan2(0.02, 0.03) ≈ 0.588 and `forwardAmount` 1. With the default `turnSpeed` of 360 it rotates at about 212 degrees per second and walks at full speed. Under the new logic the vector's length is about 0.036. That is below 0.1, so the vector becomes zero and both amounts are 0.

For input (0.5, 0, 0.05) the length is about 0.502, so the vector passes the first test. `turnAmount` is atan2(0.5, 0.05) ≈ 1.471 both today and afterwards. `forwardAmount` is 1 today but 0 afterwards, because 0.05 is not above 0.1. The character turns in place toward the right instead of setting off while barely facing forward. With the dead zone at 0, both examples give exactly today's numbers.

`rotationEnabled` still wins over everything: when it is false `turnAmount` is 0 whatever the input. The state machine toggle and the kick executor that flip this flag therefore behave as before. `OnAnimatorMove` is unaffected, because it only turns the animator's root motion into velocity. Fewer spurious walk animations simply mean less root motion. Callers of `Move` keep the same signature and the same results at the default setting.

Two comments need updating. The one above the forward test says any nonzero forward component gives full speed, which stops being true when the dead zone is set, so I reword it to describe the threshold. The Atan2 comment gains a note that a move dropped by the dead zone gives 0. The new filtering helper gets XML documentation in the same style as `Move`.

A test should pin three things. First, with `moveDeadZone` at 0, `Move` leaves `turnAmount` and `forwardAmount` exactly as today for tiny, sideways and backward input. Second, with 0.1, input shorter than 0.1 leaves both at 0 and does not rotate the transform. Third, a negative dead zone behaves like zero rather than like its absolute value. It is also worth checking the sideways case above: `forwardAmount` should be 0 while `turnAmount` stays near 1.471.

@@ -24,6 +24,10 @@
 
         [Tooltip("Indicates whether rotations are eanbled.")]
         public bool rotationEnabled = true;
+
+        [Tooltip("Input shorter than this is ignored, and a forward component must exceed it to walk. Zero keeps every nonzero input.")]
+        [Range(0f, 1f)]
+        public float moveDeadZone = 0f;
 
         // Components
         protected Rigidbody rigidbody;
@@ -58,6 +62,10 @@
         /// <param name="move">The move vector to be used to move the character.</param>
         public void Move(Vector3 move)
         {
+            // Drops input too small to be intentional, such as stick drift, before it can turn the
+            // character or start the walk animation.
+            move = this.ApplyDeadZone(move);
+
             // Converts the world-space input into local space, so z is forward and x is sideways
             // relative to the character.
             move = transform.InverseTransformDirection(move);
@@ -65,7 +73,8 @@
             if (rotationEnabled)
             {
                 // Signed angle in radians between facing and input. Example: input straight to the
-                // right gives about 1.57, straight behind gives about 3.14.
+                // right gives about 1.57, straight behind gives about 3.14. A move dropped by the dead
+                // zone is zero and gives 0, so the character does not turn.
                 this.turnAmount = Mathf.Atan2(move.x, move.z);
             }
             else
@@ -73,9 +82,10 @@
                 this.turnAmount = 0f;
             }
 
-            // Any nonzero forward component, even a backward one, gives full forward speed; the
-            // animator only ever sees 0 or 1.
-            this.forwardAmount = move.z != 0 ? 1f : 0f; // Checks whether the character should move forward.
+            // Any forward component beyond the dead zone, even a backward one, gives full forward
+            // speed; the animator only ever sees 0 or 1. With a zero dead zone any nonzero component
+            // counts.
+            this.forwardAmount = Mathf.Abs(move.z) > this.DeadZone ? 1f : 0f; // Checks whether the character should move forward.
 
             ApplyExtraTurnRotation();
 
@@ -96,6 +106,29 @@
             // turnSpeed is in degrees per second per radian. Example: turnAmount 1.57 at 360 gives
             // about 565 degrees per second.
             transform.Rotate(0, this.turnAmount * this.turnSpeed * Time.deltaTime, 0);
+        }
+
+        /// <summary>
+        /// The dead zone actually applied; a negative setting behaves like zero.
+        /// </summary>
+        protected float DeadZone
+        {
+            get { return Mathf.Max(0f, this.moveDeadZone); }
+        }
+
+        /// <summary>
+        /// Filters out move vectors too short to be intentional.
+        /// </summary>
+        /// <param name="move">The world-space move vector.</param>
+        /// <returns>Zero when the vector is shorter than the dead zone, otherwise the vector unchanged.</returns>
+        protected Vector3 ApplyDeadZone(Vector3 move)
+        {
+            float deadZone = this.DeadZone;
+            if (move.sqrMagnitude < deadZone * deadZone)
+            {
+                return Vector3.zero;
+            }
+            return move;
         }
         
         /// <summary>
